An editor window reports itself as hovered when the mouse comes over it, but nothing ever takes that back. Once the pointer has left every window, or the hovered window has been hidden, the engine still believes the mouse is over the last one.

Let each window opt in to reporting a chosen window value when the mouse leaves it or when it is disabled, in both detection modes. A window that loses the mouse must not overwrite what another window has just reported. Windows that do not opt in must behave exactly as now.

EngineStatus.CurrentHoverWindow is only ever set on the way in. In event mode OnPointerEnter writes windowType, and the class has no counterpart for the pointer leaving. In rectangle mode FixedUpdate writes only when rect.rect.Contains(localMousePosition) is true, and the comment there says outright that the last recorded window stays current otherwise. The value therefore means "the last window entered", and anything that reads it as "the window under the mouse" is probably misled as soon as the mouse is over nothing.

I want this to be opt-in. Some windows may well rely on the sticky value, for instance so that shortcuts keep going to the panel last touched, and EditView adds this component at runtime with AddComponent, so the default has to keep today's result. A bool, resetOnExit, defaults to false and gives that. The value to report is a second field, exitWindow, because nothing here tells me that Window has a neutral member I could hard-code. Whoever ticks the box picks what "no hover" means.

The obvious implementation, writing exitWindow whenever the mouse is outside, is wrong. In rectangle mode every window runs its own test on every physics step, so each opted-in window the mouse is not over would keep stamping its exit value over the window that really is hovered. Remembering per instance whether the mouse was inside is better but still fails on a handover: if the window being entered runs first and the one being left runs second, the second write wins, and an event-mode window would not write again to correct it.

So I track ownership instead. A private static hoverOwner holds the EngineWindow whose type was reported last, every report goes through ReportHover, and ReleaseHover does nothing unless the caller is the owner. That settles both orders. If the left window runs first, it resets and the new one reports after it; if the new one runs first, it already owns the hover and the release is ignored. The owner is cleared on release, so the reset is written once and not on every step spent outside.

Ownership has to belong to the window that was resolved, not the one that ran the test. HasRectTransformComponent can return the type of another EngineWindow found above the UI hit, for example a popup overlapping this rect. If the tester claimed the hover, sliding off its rect while still on the popup would wipe a correct value. Having the private method return the component itself, components[0] or this, lets ReportHover take the type and the owner from the same object. The type written is the same as before.

Take a rectangle-mode window whose local rect spans -100 to 100 on both axes, with the mouse going from local (0, 0) to (150, 0) and nothing else there. At (0, 0) both the present and the new lines write the resolved window's type. At (150, 0) the present lines write nothing, so that type stays. The new lines reach ReleaseHover, and with resetOnExit on and this window as owner, exitWindow is written; with it off, the value stays as it is today.

Disabling needs its own path, since FixedUpdate stops running for a disabled component and I would not count on an exit event arriving either. OnDisable calls the same ReleaseHover, so hiding a window that is not hovered changes nothing. One limit remains: an opted-in rectangle-mode window whose children spill outside its own rect can be resolved by an enclosing window and then release itself in the same step. Such a window is better left without the option.

Tests should pin down the default first: with resetOnExit false, leaving and disabling write nothing. Then, with it on, leaving writes exitWindow once in each mode, a handover between two windows ends on the entered one in either order, and disabling the owner resets while disabling a bystander does not. Nested event-mode windows deserve a check in the editor, because whether the parent gets a fresh enter event when the pointer returns from the child depends on the event system.

@@ -9,7 +9,7 @@
 
 namespace Engine
 {
-    public class EngineWindow : MonoBehaviour, IPointerEnterHandler
+    public class EngineWindow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Selects the detection path: false uses pointer-enter events, true uses the rectangle
@@ -17,13 +17,34 @@
         /// </summary>
         public bool useAlgorithmDetect;
         public Window windowType;
+        /// <summary>
+        /// When true, exitWindow is reported once the mouse leaves this window or it is disabled;
+        /// when false, the last recorded window stays current.
+        /// </summary>
+        public bool resetOnExit;
+        public Window exitWindow;
+
+        // The window whose type was reported last; only this one may reset the value.
+        private static EngineWindow hoverOwner;
 
         // Fallback 校正 Pointer位置
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
-            // Only the most recently entered window is recorded; leaving does not reset the value.
+            // Only the most recently entered window is recorded.
             if (!useAlgorithmDetect)
-                EngineStatus.CurrentHoverWindow = windowType;
+                ReportHover(this);
+        }
+
+        public void OnPointerExit(PointerEventData pointerEventData)
+        {
+            if (!useAlgorithmDetect)
+                ReleaseHover();
+        }
+
+        // A disabled window no longer runs its own detection, so it gives up the hover here.
+        private void OnDisable()
+        {
+            ReleaseHover();
         }
 
         // FixedUpdate計算鼠標是否位在特定物件內 (滑鼠是否在Inspector的範圍內)
@@ -34,15 +55,33 @@
                 // The screen-pixel mouse position is treated as a world point when it is converted
                 // into this rect's local space.
                 Vector2 localMousePosition = rect.InverseTransformPoint(Input.mousePosition);
-                // Outside the rect nothing is written, so the last recorded window stays current.
+                // Outside the rect only the current owner with resetOnExit writes a value.
                 if (rect.rect.Contains(localMousePosition)) {
-                    EngineStatus.CurrentHoverWindow = HasRectTransformComponent();
+                    ReportHover(HasRectTransformComponent());
+                } else {
+                    ReleaseHover();
                 }
             }
         }
 
+        private static void ReportHover(EngineWindow window)
+        {
+            hoverOwner = window;
+            EngineStatus.CurrentHoverWindow = window.windowType;
+        }
+
+        // Does nothing when another window has reported since, so its value is not overwritten.
+        private void ReleaseHover()
+        {
+            if (hoverOwner != this)
+                return;
+            hoverOwner = null;
+            if (resetOnExit)
+                EngineStatus.CurrentHoverWindow = exitWindow;
+        }
+
         // 取得 WorldPoint下所有命中的UI
-        private Window HasRectTransformComponent()
+        private EngineWindow HasRectTransformComponent()
         {
             // isImageResult projects one element per hit, so its count is the hit count;
             // results[0] is taken as the UI element directly under the mouse.
@@ -61,12 +100,12 @@
                 // window is returned.
                 EngineWindow[] components =  topUI.GetComponentsInParent<EngineWindow>();
 
-                // 若EngineWindow Component列表不為空，使用Component中的Window屬性
-                return components.Length != 0 
-                        ? components[0].windowType
-                        : windowType; // 反之使用原生的Window屬性
+                // 若EngineWindow Component列表不為空，使用最接近的Component
+                return components.Length != 0
+                        ? components[0]
+                        : this; // 反之使用自身的Component
             }
-            return windowType;
+            return this;
         }
     }
 }
